Localized userscript values whose language code is written with an underscore all end up as Chinese (China). A title tagged "pt_BR" or "de_DE" is filed under zh-CN, so it is offered to the wrong readers and missing for the right ones.

Underscore codes should resolve to the language and region they name, including locale names with an encoding or modifier suffix such as "en_US.UTF-8". If the region is unknown to the platform, the language alone is good enough. An underscore code with no known language should be rejected, not turned into Chinese. Codes without an underscore must behave exactly as today.

The string constructor passes its code through FixLanguageCode before building a CultureInfo. That method asks a single question, whether the code contains an underscore, and if so it replaces the entire code with "zh-CN". Nothing of the original code survives, so the language the author named is lost before CultureInfo sees it.

With "pt_BR" and the value "Olá", the present lines turn the code into "zh-CN" and the item carries the Chinese (China) culture with Portuguese text. With "zh_CN" the result happens to be correct, which is probably the case the workaround was written for. The TempWorkaround attribute says as much about its temporary nature, and whether the tracker item it refers to is finished still has to be checked. I don't think the answer matters here, because reading the code properly covers the Chinese case without a special rule.

The damage is wider than one wrong label. UserscriptBaseInfo keeps a list of these items in LocalizedNames, so a script with several underscore codes yields several entries that all claim zh-CN. Whatever picks a name by culture then probably shows a Chinese user a German or Portuguese title, while the German user gets nothing suitable. Equality suffers too: items built from "pt_BR" and "de_DE" with the same value compare equal today, although they describe different languages.

The smallest repair would be to replace each underscore with a hyphen and hand the result to CultureInfo. That fixes "pt_BR", but it introduces a failure where there is none now. At present no underscore code can throw, since all of them become "zh-CN". A plain replacement would make a code such as "es_419" throw on any platform that does not know that regional culture, even though Spanish itself is perfectly usable. I want a real language with an unfamiliar region to keep working.

So I resolve underscore codes from the most specific name to the least. The code is split into subtags, the full hyphenated name is tried first, and the last subtag is dropped each time the platform does not recognize the name. For "zh_Hant_TW" that means "zh-Hant-TW", then "zh-Hant", then "zh". For "es_419" it means "es-419" and then "es". The reader gets the closest culture available, and never one belonging to another language.

Under the new lines "pt_BR" splits into "pt" and "BR", the name "pt-BR" is tried, and the item carries Brazilian Portuguese. "zh_CN" becomes "zh-CN", exactly the culture it gets today, so the one input the old rule served correctly is unaffected. "zh_TW" becomes "zh-TW", which the old rule also flattened into mainland Chinese.

The underscore spelling is also how POSIX locale names are written, and those may carry an encoding or modifier, as in "en_US.UTF-8" or "sr_RS@latin". Left alone, the dot would stay glued to the region, and the hyphen in "UTF-8" would look like another subtag boundary, so the fallback would slide past "en-US" down to plain "en". Cutting the name at the first dot or at-sign before splitting gives "en-US" directly. The modifier is dropped and not interpreted, so "sr_RS@latin" resolves as "sr-RS". That loses the script hint but keeps the language and region, which I find acceptable.

The last step of the fallback needs care. When only the language is left, I build the CultureInfo without catching anything, so an unknown language throws CultureNotFoundException to the caller. This is a change for underscore codes, which are silently accepted as Chinese now. Keeping "zh-CN" as a final fallback would preserve that quietness, but it would also preserve the defect for precisely the inputs we understand least. Codes without an underscore already throw from the CultureInfo constructor when they are not recognized, so callers of this constructor already have that outcome to reckon with.

A missing language part deserves its own check. For "_BR", discarding empty pieces would leave "BR", and since culture names are not case sensitive, that could be read as Breton. Keeping the empty piece is no better, because an empty name gives the invariant culture. I reject a code that starts with a separator, or is empty once its suffix is cut off, with the same exception type and the original code in it. After that check, empty pieces can safely be skipped, so "pt_" resolves as "pt" and "pt__BR" as "pt-BR".

Codes without an underscore must not change, so they go straight to the CultureInfo constructor with no splitting and no fallback. That leaves an asymmetry: a hyphenated code with an unrecognized region still throws where its underscore twin falls back to the language. I could apply the fallback to both, but that would alter results for inputs that are not wrong today. A null code still fails on the Contains call, as it does now.

The ref parameter on FixLanguageCode goes away with the method. It returns the same string it assigns, which makes the constructor harder to read than it needs to be. Returning a CultureInfo from the resolving method is the better shape anyway, since the fallback has to build cultures to learn whether they exist, and the constructor would otherwise build the winner again. With the attribute gone, the workaround namespace import has no purpose here, and System is needed for StringSplitOptions.

The constructor marked JsonConstructor takes a finished CultureInfo and has no code to interpret, so I leave its behaviour alone. The consequence is that items already saved as zh-CN by mistake stay that way when they are loaded, because the original code was never kept and cannot be recovered. They would correct themselves only if the script's metadata is read again. The property names and types are untouched, so the serialized shape does not move.

A test should pin "pt_BR" to the culture "pt-BR", "zh_CN" to "zh-CN" and "en_US.UTF-8" to "en-US", and check that items built from "pt_BR" and "pt-BR" with the same value are equal. "_BR" should throw CultureNotFoundException. The fallback for unknown regions is harder to assert by exact name, because some platforms probably accept any well-formed culture name. There I would check only that "es_419" yields a culture whose two-letter language is "es", which holds whichever step succeeds.

@@ -1,6 +1,6 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
-using SolleNix.Utils.Workaround;
 using Newtonsoft.Json;
 
 namespace Sollenix.Global.Model.Userscripts
@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a userscript localized value (title, description, etc)
     /// </summary>
+    /// <remarks>
+    /// A language code may be hyphenated ("pt-BR") or written as a locale name with underscores
+    /// ("pt_BR"). Both forms lead to the same culture.
+    /// </remarks>
     [DataContract]
     public class UserscriptLocalizationItem
     {
@@ -16,32 +20,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserscriptLocalizationItem"/> class.
         /// </summary>
-        /// <param name="languageCode">The language code.</param>
+        /// <param name="languageCode">The language code, such as "pt-BR", "pt_BR" or "en_US.UTF-8".</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="CultureNotFoundException">The code does not lead to a known culture.</exception>
         public UserscriptLocalizationItem(string languageCode, string value)
         {
-            // The code is normalized before the CultureInfo is built. Any code containing an
-            // underscore is replaced outright with "zh-CN", whatever language it named.
-            languageCode = FixLanguageCode(ref languageCode);
-            // A null code throws in FixLanguageCode, and a code that CultureInfo does not
-            // recognize throws here.
-            this.Culture = new CultureInfo(languageCode);
+            // A null code throws in ResolveCulture, and so does a code that leads to no culture.
+            this.Culture = ResolveCulture(languageCode);
             this.Value = value;
-        }
-
-        /// <summary>
-        /// Any underscore, as in "pt_BR", maps to Chinese (China). The ref parameter and the return
-        /// value carry the same string.
-        /// </summary>
-        [TempWorkaround("Remove once https://tracker.example/browse/AG-19006 implemented")]
-        private static string FixLanguageCode(ref string languageCode)
-        {
-            if (languageCode.Contains("_"))
-            {
-                languageCode = "zh-CN";
-            }
-
-            return languageCode;
         }
 
         /// <summary>
@@ -52,8 +38,8 @@
         [JsonConstructor]
         public UserscriptLocalizationItem(CultureInfo culture, string value)
         {
-            // The JSON path uses this overload, so deserialized items skip the language-code
-            // normalization applied by the string constructor.
+            // The JSON path uses this overload, so deserialized items keep the culture they were
+            // saved with and no language code is resolved.
             this.Culture = culture;
             this.Value = value;
         }
@@ -87,8 +73,8 @@
         /// </returns>
         protected bool Equals(UserscriptLocalizationItem other)
         {
-            // CultureInfo equality is compared by culture name, so items built from the same code
-            // are equal; two null cultures also count as equal.
+            // CultureInfo equality is compared by culture name, so items built from "pt_BR" and
+            // "pt-BR" can be equal; two null cultures also count as equal.
             return Equals(this.Culture, other.Culture) && this.Value == other.Value;
         }
 
@@ -134,5 +120,71 @@
         }
 
         #endregion Overriden methods
+
+        #region Culture resolution
+
+        // Both separators are accepted, so a mixed code like "zh-Hant_TW" is split correctly.
+        private static readonly char[] SubtagSeparators = { '_', '-' };
+
+        // These start the encoding or modifier of a locale name ("en_US.UTF-8", "sr_RS@latin").
+        private static readonly char[] SuffixMarkers = { '.', '@' };
+
+        /// <summary>
+        /// Finds the culture named by the language code. A code with underscores falls back to
+        /// less specific names, down to the language alone.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string languageCode)
+        {
+            if (!languageCode.Contains("_"))
+            {
+                return new CultureInfo(languageCode);
+            }
+
+            string[] subtags = GetSubtags(languageCode);
+            for (int count = subtags.Length; count > 1; count--)
+            {
+                CultureInfo culture = TryCreateCulture(string.Join("-", subtags, 0, count));
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+
+            // Only the language is left. If it is unknown too, the exception goes to the caller.
+            return new CultureInfo(subtags[0]);
+        }
+
+        /// <summary>
+        /// Splits the code into language, script and region, without encoding or modifier.
+        /// </summary>
+        private static string[] GetSubtags(string languageCode)
+        {
+            string name = languageCode.Split(SuffixMarkers)[0];
+
+            // Without a language part, "_BR" would otherwise be read as the language "BR".
+            if (name.Length == 0 || name.IndexOfAny(SubtagSeparators) == 0)
+            {
+                throw new CultureNotFoundException("languageCode", languageCode, "The code does not name a language.");
+            }
+
+            return name.Split(SubtagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Creates the culture, or returns null if the platform does not know the name.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Culture resolution
     }
 }
